A favourite-thread row pairs each of five IDs (favourite, brand, thread, match brand, match thread) with a name. When code gives an existing row a different ID, the name of the old one stays behind, so the row claims, for example, brand 7 under the name of brand 3, and nothing shows that it is wrong. Giving a row a different ID should leave the paired name empty until the new name is set. Filling a new row must keep working in any order, and setting the same ID again must not lose the name.

The class holds one favourite-thread row, and its header says that each ID property has a name property beside it. Five pairs exist: favourite, brand, thread, match brand and match thread. Today each of these ID setters does a single thing: it stores the incoming value in its own field. The name that belongs to the ID is not touched, and the header admits that nothing checks whether the two agree and that callers must set both.

That is harmless while a row is filled once and then only read. It goes wrong when a filled row is given another ID and the caller forgets the name, or has not reached it yet. The row then pairs a new ID with the old name. Both values look perfectly reasonable on their own, so neither a person looking at the row nor code reading it can tell that the name is stale. A missing name is far easier to notice than a wrong one.

Take a row with FavoriteThreadBrandID 3 and FavoriteThreadBrandName "Red Mill". Assigning 7 to FavoriteThreadBrandID under the present setter stores 7 and leaves "Red Mill", so the row says that brand 7 is called "Red Mill". With the new setter the name becomes null at the same moment as the ID becomes 7, and it stays null until the caller supplies the right one. The other four pairs have the same setter shape, and therefore the same fault and the same cure.

The obvious cure, clearing the name on every assignment of an ID, is too blunt. A caller may fill a fresh row with the name first and the ID second, which is legitimate for plain properties and easy to do in an object initializer. An int field starts at 0, so I treat 0 as an ID that has not been set. With ID 0 and the name "Red Mill" already in place, assigning 3 keeps "Red Mill", exactly as now. Only moving away from a nonzero ID drops the name.

Assigning the value that is already there must also be harmless. If the brand ID is 3 and somebody writes 3 again, perhaps while copying a selection back into the row, the name still describes that ID and I keep it. Going from 3 back to 0 counts as a real change and clears the name, because a row with no brand should not go on showing one. Negative values get no special treatment: they are nonzero, so they count as set.

One order of calls does behave differently, and I accept that on purpose. If a row that already has ID 3 is reused by setting the new name first and then ID 7, the new name is cleared along with the change. From inside the setter, that sequence cannot be told apart from a late correction of the old name followed by a change of ID without keeping more state for each pair. I would rather have one simple rule, ID first and then name when a row changes, and write it in the header. Whether any caller reuses rows name-first still has to be checked.

Other routes are weaker. Looking up the correct name from the ID would need brand and thread data, which a row object should not fetch for itself. Throwing on a mismatch is not possible either, since the class has no means of knowing which name is right. Remembering the ID under which each name was assigned would add five more fields and still leave the name-first case open to guesswork.

The rule is the same five times over, so I put it in one private static helper that takes the current ID, the new ID and the current name, and returns the name to keep. Each setter must call it before storing the new value, because afterwards the old ID is gone and the comparison would always find the two equal. Keeping the decision in one place also means that the five pairs cannot drift apart in how they treat 0 or an unchanged ID.

The pairs stay independent of each other. Changing the brand does not clear the thread, even though a thread probably belongs to a brand, because a caller may well set the two in either order and this class holds nothing that says which thread goes with which brand. The match brand likewise affects only its own name. The header needs new wording, since it calls the properties plain and says that there is no other logic, which stops being true. Its warning that names are not checked against IDs remains correct.

A test should run the same cases against all five pairs: 3 to 7 gives a null name, 3 to 3 keeps it, 0 to 3 keeps a name assigned beforehand, and 3 to 0 clears it. It should also set a name after the change from 3 to 7 and read it back, and confirm that changing one ID leaves the names of the other four pairs alone. Code that reads a name after changing an ID can now meet null where it used to get the old text; a row whose name was never set already gives null, so such readers probably cope, but that is worth checking.

@@ -1,8 +1,10 @@
 /*
- * Holds one favourite-thread row as plain get/set properties over private fields, with no other
- * logic. Each ID property is paired with a name property: one pair for the favourite, one for the
- * brand, one for the thread, one for the match brand and one for the match thread. A row number is
- * also kept. Nothing here checks that a name agrees with its ID; callers must set both.
+ * Holds one favourite-thread row as get/set properties over private fields. Each ID property is
+ * paired with a name property: one pair for the favourite, one for the brand, one for the thread,
+ * one for the match brand and one for the match thread. A row number is also kept.
+ * Replacing a paired ID that is already set (not 0) with a different one clears its name, so that
+ * the name of the previous ID is not left behind. Nothing here checks that a name agrees with its
+ * ID; callers must set both, and when they change a row they must set the ID before the name.
  */
 using System.Windows.Forms;
 
@@ -56,7 +58,11 @@
 		
 		{
 			get { return favoriteThreadFavoriteID; }
-			set { favoriteThreadFavoriteID = value; }
+			set
+			{
+				favoriteThreadFavoriteName = NameAfterIDChange(favoriteThreadFavoriteID, value, favoriteThreadFavoriteName);
+				favoriteThreadFavoriteID = value;
+			}
 		}
 		public string FavoriteThreadFavoriteName
 		
@@ -68,7 +74,11 @@
 		
 		{
 			get { return favoriteThreadBrandID; }
-			set { favoriteThreadBrandID = value; }
+			set
+			{
+				favoriteThreadBrandName = NameAfterIDChange(favoriteThreadBrandID, value, favoriteThreadBrandName);
+				favoriteThreadBrandID = value;
+			}
 		}
 		public string FavoriteThreadBrandName
 		
@@ -80,7 +90,11 @@
 		
 		{
 			get { return favoriteThreadThreadID; }
-			set { favoriteThreadThreadID = value; }
+			set
+			{
+				favoriteThreadThreadName = NameAfterIDChange(favoriteThreadThreadID, value, favoriteThreadThreadName);
+				favoriteThreadThreadID = value;
+			}
 		}
 		public string FavoriteThreadThreadName
 		
@@ -92,7 +106,11 @@
 		
 		{
 			get { return favoriteThreadMatchBrandID; }
-			set { favoriteThreadMatchBrandID = value; }
+			set
+			{
+				favoriteThreadMatchBrandName = NameAfterIDChange(favoriteThreadMatchBrandID, value, favoriteThreadMatchBrandName);
+				favoriteThreadMatchBrandID = value;
+			}
 		}
 		public string FavoriteThreadMatchBrandName
 		
@@ -104,7 +122,11 @@
 		
 		{
 			get { return favoriteThreadMatchThreadID; }
-			set { favoriteThreadMatchThreadID = value; }
+			set
+			{
+				favoriteThreadMatchThreadName = NameAfterIDChange(favoriteThreadMatchThreadID, value, favoriteThreadMatchThreadName);
+				favoriteThreadMatchThreadID = value;
+			}
 		}
 		public string FavoriteThreadMatchThreadName
 		
@@ -116,6 +138,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the name to keep when an ID goes from currentID to newID. The name stays if no ID
+		/// was set yet (0), so a new row can be filled in any order, or if the ID is the same.
+		/// Otherwise it belongs to the previous ID and null is returned.
+		/// </summary>
+		private static string NameAfterIDChange(int currentID, int newID, string currentName)
+		{
+			if (currentID == 0 || currentID == newID)
+			{
+				return currentName;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		#endregion
